Without the invention, only one of the two chest spots in this room tells the player that something is missing. A player who tries the other spot first gets no response at all and can take it for a dead end. Either spot should give the existing hint conversation, but only once between them per visit, and the chest lines for players who have the invention should stay unchanged.

Event50 and Event51 are the twin reactions for the two chest spots, but they are not symmetrical. Event50 has a second branch that plays hint0-0 and hint0-1 when the chest line does not apply, then sets tin10_2 and saves. Event51 only has the branch that needs InventionBag.Get("34").Count to be non-zero and tin11 to be false. If that condition fails, it falls through to yield break. The player without the invention therefore learns something or nothing depending on which spot they reach first.

The hint conversation already exists and its two keys are not tied to one chest by name, so I want Event51 to play the same lines rather than ask for new text. Copying the lines into Event51 would leave two places to keep in step, so I move the two dialogues, the flag and the save into a small routine, InventionHint, which both events yield. The order inside it stays as Event50 has it now: Uron's line, Bulma's answer, tin10_2, then SaveData.Write.

The main choice is the flag. A separate one for Event51 would let the same conversation play twice in a row as the player walks from one spot to the other, which is more annoying than useful. Sharing tin10_2 makes the hint play once, at whichever spot comes first. The visible consequence is that Event50 becomes silent if Event51 has already given the hint, so the summary on Event50 needs to say that the hint is shared. I leave the checks in the callers, because each event must also respect its own chest flag: Event50 keeps its test of tin10_2 and tin10 exactly, and Event51 tests tin10_2 and tin11.

Take a player with a Count of 0 who triggers Event51 first. Today the condition is false and nothing happens. With the new branch, tin10_2 and tin11 are both false, so the hint plays and tin10_2 becomes true; a following Event50 then stays quiet. Now take a Count of 1 with tin11 false: Event51 enters its first branch as before and the hint is never considered. On a second trigger tin11 is true, so the new branch is refused too and no hint follows a chest line that has already been heard.

tin10_2 lives on the script object, not in stage14, so the hint probably returns when the room is entered again, for instance from s14_tower2, which leads back here. That is how Event50's hint already behaves, and I keep it, since persisting it would mean touching saved data. A test should pin down four things: the hint from Event51 without the invention, silence at the second spot in either order, the chest line at Event51 with the invention, and no hint after that line.

@@ -263,7 +263,8 @@
 
 	/// <summary>
 	/// The first talk with the invention plays the chest line. Without it, a hint plays once
-	/// instead. tin10 and tin10_2 are kept on this script object, not in stage14.
+	/// instead, unless Event51 has already played it. tin10 and tin10_2 are kept on this script
+	/// object, not in stage14.
 	/// </summary>
 	public System.Collections.IEnumerator Event50()
 	{
@@ -283,14 +284,15 @@
 		}
 		else if (!this.tin10_2 && !this.tin10)
 		{
-			yield return this.Dialogue("hint0-0", CharacterName.Uron, Face.NormalL, false, false);
-			yield return this.Dialogue("hint0-1", CharacterName.Bulma, Face.NormalR, false, false);
-			this.tin10_2 = true;
-			SaveData.Write(true);
-		}
-		yield break;
-	}
-
+			yield return this.InventionHint();
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Same as Event50 for the second chest, with its own chest line. The hint is shared, so it
+	/// plays only at whichever of the two spots is reached first.
+	/// </summary>
 	public System.Collections.IEnumerator Event51()
 	{
 		if (InventionBag.Get("34").Count != 0 && !this.tin11)
@@ -305,6 +307,23 @@
 			}
 			SaveData.Write(true);
 		}
+		else if (!this.tin10_2 && !this.tin11)
+		{
+			yield return this.InventionHint();
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Hint for a player without the invention, used by Event50 and Event51. Both check tin10_2
+	/// before calling, so setting it here silences the hint at both spots.
+	/// </summary>
+	private System.Collections.IEnumerator InventionHint()
+	{
+		yield return this.Dialogue("hint0-0", CharacterName.Uron, Face.NormalL, false, false);
+		yield return this.Dialogue("hint0-1", CharacterName.Bulma, Face.NormalR, false, false);
+		this.tin10_2 = true;
+		SaveData.Write(true);
 		yield break;
 	}
 
